While a download is running, its size text shows how much has arrived but not how fast it is arriving or how long is left. A slow download and a hung one look the same. We want the size text of a running download to include the current transfer rate and, when the expected size is known, an estimate of the time remaining. A stalled download should show a zero rate and no estimate. Leave the estimate out when it would be a day or more. Downloads that are not in transit should read exactly as they do now.

For an entry in transit, the size text ends up as whatever has been put in PrettySize, followed by "...". Nothing in that last step says anything about movement. Each refresh looks at the file, builds the strings and sets the controls, and the size from the previous refresh is simply overwritten. A user who wants to know whether a download is alive has to watch the number and compare it from memory, and gets at most a percentage and the expected size to help in judging when it will finish.

The raw material for a rate is already there. The private Update that takes a Download copies a freshly loaded entry into the existing one, and its comment says the object bound to a list row keeps its identity across polls. The window calls Download.GetFiles(ref mFileList) with its own list, so the same object probably sees the same file many times. That makes the instance the natural place to remember one earlier size and the moment it was read. A rate is then the growth since that reading divided by the time that has passed.

I could do this in the window instead, but it would need a side table keyed by entry, with its own cleanup when entries vanish, and it would still have to splice its result into text that is composed here. I could also expose the rate as public properties for new bindings, but that shows nobody anything until the layout changes too. Extending PrettySize puts the information where the size is already presented. The new members stay private, so the calls the window makes, including its check of f.InTransit, keep compiling as they are.

For the clock I prefer Stopwatch to DateTime.Now, because a change of the system time or a daylight saving switch would otherwise produce a negative or absurd rate. It needs one more using line for System.Diagnostics. The clock is started at the first reading of a file in transit and restarted each time a rate is taken, so every rate describes the recent past and not the average since the window opened.

I don't know how often the window polls, so I can't assume that two refreshes are well separated. Two readings a few milliseconds apart would give wild figures, since files grow in bursts. I therefore require at least 1000 ms between the readings used for a rate. A refresh that comes sooner keeps the last rate and leaves the sample alone, so the interval goes on growing until it is long enough. The time remaining is still worked out again on such a refresh, because the current size may have moved.

There is a difference between a rate that is not known yet and a rate of zero, and the second is the interesting one for a hung download. A nullable long keeps them apart. Until the first full interval has passed the value is null and the text stays as it is today. Once a second or more goes by without growth the value is 0, and the text says so. No estimate is given then, which also avoids dividing by zero.

Take an entry with an expected size of 800 bytes, found at 220 bytes on one refresh and at 300 bytes exactly two seconds later. Today the second refresh only puts 37 percent and both sizes in the size text and appends "..." to it. With the rate, 80 bytes over 2000 ms gives 40 bytes per second, the 500 bytes left need 12.5 seconds, and rounding up gives 13. The text then gains the formatted 40 with "/s" behind it and "0:00:13", both ahead of the dots. If a further refresh two seconds later still finds 300 bytes, the rate becomes 0 and the time disappears, where today the line would look just as it did before.

The expected size is a plain long copied from the loaded entry, and I don't want to trust it too far. A huge value with a tiny rate would push TimeSpan.FromSeconds past its range and throw in the middle of a refresh. Cutting the estimate off at 86400 seconds deals with that, and it also suits the hours, minutes and seconds format, which has no place for days. For example, 5,000,000,000 bytes left at 1000 bytes per second is 5,000,000 seconds, so only the rate is shown. An expected size of zero, or one not above the current size, gives no estimate either.

The sample has to be dropped when it no longer belongs to the file being measured. If the size falls below the remembered one, the transfer has presumably started over, so I begin a new sample and never report a negative rate. If the refresh brings a different TempPath for the same entry, the old size says nothing about the new file, so I compare the paths before they are overwritten. And as soon as an entry is no longer in transit, the rate, the estimate and the clock are all cleared, so a later transfer can't inherit them.

Order matters in the refresh. The rate needs the size and transit flag that LookForFile has just set, and UpdateSizeStrings needs the finished rate, so the new step belongs between those two. The constructor probably reaches the same method for a newly loaded entry. That only takes a first reading, and if the object is thrown away after its values are copied, nothing is lost. The copy deliberately does not carry over the rate state, because the fresh object has no history.

Wording is the one awkward point. Phrases such as "time left" would need translated resource strings, which don't belong to this change. I use a comma, "/s" and a clock-style duration in the invariant culture instead, with Helpers.SizeBytesUserString formatting the amount. If translators want full phrases later, the format constants are easy to move into resources.

A test should pin down that the first refresh of an entry in transit shows no rate, that growth over more than a second shows one, and that a refresh without growth shows zero and no time. It should also cover a shrinking file, a changed temporary path, an estimate of a day or more, and a finished entry whose text has neither addition. Since the clock is real, such a test has to wait a little over a second between refreshes and should allow some tolerance in the exact rate.

@@ -10,6 +10,7 @@
 using ValneMex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -24,6 +25,12 @@
 		private const string RegTemppathValueName = "temppath";
 		private const string RegOriginValueName = "origin";
 		private const string RegBrowsertypeValueName = "browsertype";
+		// Size readings closer together than this are too noisy to give a transfer rate.
+		private const long MinRateSampleMs = 1000;
+		// Estimates of a day or more are not shown.
+		private const double MaxRemainingSeconds = 24 * 60 * 60;
+		private const string TransferRateFmt = "{0}/s";
+		private const string TimeRemainingFmt = "h\\:mm\\:ss";
 
 		public string Targetpath { get; set; }
 		public string Location { get; set; }
@@ -66,6 +73,13 @@
 		private string Id { get; set; }
 		private string TempPath { get; set; }
 		private bool Found { get; set; }
+		// Null until two readings far enough apart exist; 0 means the transfer is stalled.
+		private long? BytesPerSecond { get; set; }
+		// Null when no sensible estimate can be given.
+		private TimeSpan? TimeRemaining { get; set; }
+		// The size that the next rate is measured from, and the time since it was read.
+		private long RateSampleSize { get; set; }
+		private Stopwatch RateClock { get; set; }
 
 		private Download(string guid, string target, string temp, string orig, long tsize, Type type, string browser)
 		{
@@ -132,10 +146,15 @@
 		/// <summary>
 		/// Copies a freshly loaded entry's registry-derived fields into this instance and then
 		/// re-probes the file. The object bound to a list row therefore keeps its identity across
-		/// polls.
+		/// polls, which is also what lets it measure a transfer rate from one poll to the next.
 		/// </summary>
 		private void Update(Download d)
 		{
+			if (TempPath != d.TempPath)
+			{
+				// The earlier size reading belongs to another file.
+				ResetTransferRate();
+			}
 			this.Id = d.Id;
 			this.TempPath = d.TempPath;
 			this.Targetpath = d.Targetpath;
@@ -151,8 +170,60 @@
 		private void Update(string id)
 		{
 			LookForFile(id);
+			UpdateTransferRate();
 			UpdateSizeStrings();
 			UpdateDownloadManagerControls();
+		}
+
+		/// <summary>
+		/// Works out the transfer rate from the growth since the last sample. A refresh that comes
+		/// too soon after the sample keeps the previous rate.
+		/// </summary>
+		private void UpdateTransferRate()
+		{
+			if (!InTransit)
+			{
+				ResetTransferRate();
+				return;
+			}
+			// A first reading has nothing to compare with, and a smaller file means a restart.
+			if (RateClock == null || SizeBytes < RateSampleSize)
+			{
+				ResetTransferRate();
+				RateSampleSize = SizeBytes;
+				RateClock = Stopwatch.StartNew();
+				return;
+			}
+			long elapsedMs = RateClock.ElapsedMilliseconds;
+			if (elapsedMs >= MinRateSampleMs)
+			{
+				BytesPerSecond = (long)((SizeBytes - RateSampleSize) * 1000d / elapsedMs);
+				RateSampleSize = SizeBytes;
+				RateClock.Restart();
+			}
+			TimeRemaining = EstimateTimeRemaining();
+		}
+
+		private TimeSpan? EstimateTimeRemaining()
+		{
+			if (!BytesPerSecond.HasValue || BytesPerSecond.Value <= 0 || TargetSize <= SizeBytes)
+			{
+				return null;
+			}
+			double seconds = Math.Ceiling((TargetSize - SizeBytes) / (double)BytesPerSecond.Value);
+			if (seconds >= MaxRemainingSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private void ResetTransferRate()
+		{
+			BytesPerSecond = null;
+			TimeRemaining = null;
+			RateSampleSize = 0;
+			RateClock = null;
 		}
 
 		/// <summary>
@@ -233,6 +304,14 @@
 			}
 			if (InTransit)
 			{
+				if (BytesPerSecond.HasValue)
+				{
+					PrettySize += ", " + string.Format(TransferRateFmt, Helpers.SizeBytesUserString(BytesPerSecond.Value));
+				}
+				if (TimeRemaining.HasValue)
+				{
+					PrettySize += ", " + TimeRemaining.Value.ToString(TimeRemainingFmt, CultureInfo.InvariantCulture);
+				}
 				PrettySize += "...";
 			}
 			PrettySizeBytes = string.Format(ValneMex.Properties.Resources.Size_Bytes_Fmt, SizeBytes);
